The game play tests only ever drive the canvas flow with the seat belt fastened right after the objective's done button. Nothing checks what happens while the belt is still open: whether the engine start controls stay hidden, or whether the car stays put under held throttle. Nothing checks that fastening it later still leads to a normal drive either. The canvas setup should let a test stop before the belt is fastened, and both of these situations should be covered. Every canvas-based test should also start with the static seat-belt state cleared, not only the first one.

The canvas helper in these tests builds the UI handler, its buttons and texts, and a tagged car with a CarController and an AudioSource. It holds the vertical axis at full throttle and runs the objective up to its pause. It then presses the done button and, as its very last step, presses the seat belt button. Every test that uses the helper therefore starts from a fastened belt. The flow the game presents to a player, seat belt, then engine start, then driving, is only ever checked from the point after the belt is on. The state in between, where the objective has been dismissed but the belt is still open, is never looked at.

That gap matters because the belt is the first gate in the sequence. The full-flow test asserts that after the belt click the engine start button and its helping text become active and the seat belt button goes away. The helper itself switches the start button, stop button and helping text off before the first frame, so any test that stops before the belt can see whether something turns them on too early. The throttle is held from the very first frame. Stopping before the belt is therefore also a natural way to pin that the car does not creep forward just because the axis is held and the objective is gone.

The second weakness is the static SeatBelletSet. The full-flow test clears it itself, with a comment saying it is static and outlives the handler. The other canvas test, EngineOffBeforeTheRunningSoundKeepsItSilent, does not. It inherits whatever the last test left behind, which after the full-flow test is true. The handler probably reads that flag when deciding what to show, so a test that cares about the open belt would be at the mercy of test order. The reset belongs in the helper, where every canvas starts from the same state, and the explicit reset and its comment in the full-flow test become redundant.

I considered adding a separate helper for the open-belt case. It would duplicate all the object wiring and the pause-and-done sequence, which is the part most likely to change if the UI gains a button. A single optional parameter on Canvas, defaulting to fastening the belt, keeps both existing callers exactly as they are. The only difference is whether the final SeatBelltButtonOnClick runs. Named at the call site as fastenSeatBelt: false, it reads plainly in the new tests.

Another option was to turn the full-flow test into a theory over the belt. The two paths assert different things from the first line onward, so one method with branches would be harder to read than two short facts. The existing fact stays as it is, apart from dropping the reset that the helper now does.

The reset goes at the very top of Canvas, before any component is added. That way the handler's own start-up, which runs in the first Host.Frame, already sees false. Putting it after the objects are built would be too late if the handler looks at the flag on its first frame, which it probably does.

The first new case stops before the belt. It checks that the seat belt button is still active, that the engine start button and helping text are still hidden, and that the stop button is hidden. It also checks that SeatBelletSet is false. Then it runs two seconds with the throttle still held and checks three things. The car's z is still exactly 0. The canvas AudioSource, which the full-flow test shows is switched on by engine start, is still disabled. The car's AudioSource is not playing. Two seconds is longer than the 1.7 to 1.9 second window in which the running sound starts after engine start, so a sound that started on its own would be caught.

As an example, take the throttle at 1 and the belt open. Today no test covers this, so the car's z after two more seconds is simply unchecked. With the new case it must stay 0f, the same value the full-flow test asserts right after the belt click and before engine start.

The second new case fastens the belt late. It runs the canvas with the belt open, lets one second pass, then presses the seat belt button. From there it expects what the full-flow test expects right after the helper's belt click: SeatBelletSet true, start button and helping text active, seat belt button hidden, and the car still at z 0. It then starts the engine and runs one second. The full-flow test takes about 1.7 seconds to reach z near 17, about 10 units a second, so a second of driving should put the car near z 10. I use the same ±0.1 tolerance as the existing range check, 9.9 to 10.1. That pins that a delay before fastening does not change the drive rate, and that the belt click works the same whether or not it comes straight after the done button.

With the late belt, under the present helper there is no way to reach this state at all, because the belt click is hard-wired. Under the new helper, Canvas(fastenSeatBelt: false) followed by Host.Run(1f) and the belt click leaves z at 0. Engine start plus one second leaves z between 9.9 and 10.1.

There are edge cases in the helper itself. The assertions inside Canvas, on the dialogue, the done button's interactable state and timeScale going to 0 and back to 1, run the same way for both values of the parameter, so both new cases still verify the pause. The only statement made conditional is the final belt click. Time.timeScale is back at 1 before either new case runs its own Host.Run, so the seconds they wait are real game time.

EngineOffBeforeTheRunningSoundKeepsItSilent now gets a cleared flag from the helper before the belt is fastened. That does not change what it asserts, but it no longer depends on the full-flow test having run first. The full-flow test keeps its Assert.True(UI_Handler.SeatBelletSet) after the helper. That assertion is now meaningful for every run, since the helper guarantees the flag started false.

The header comment at the top lists what the canvas flow covers. It says the flow goes from objective pause through seat belt, so I extend it to mention the open belt, which keeps the description true. The comment in the full-flow test about the static flag moves with the reset into the helper, reworded to say every canvas starts with it cleared. The fields ui and car are still set by Canvas for every caller, so their doc comment stays accurate.

No existing assertion is loosened or removed. The only line taken out of a test is the setup reset, which the helper now performs at the same moment, before any object exists.

@@ -1,7 +1,8 @@
 /*
  * Checks the game play scripts through the engine host: level loading from saved level IDs, coin
  * pickup, the parking camera trigger and the canvas flow from objective pause through seat belt,
- * engine start, driving and engine off. Helpers build the same object shapes a scene would wire
+ * engine start, driving and engine off, including what the car does while the seat belt is still
+ * open and when it is fastened late. Helpers build the same object shapes a scene would wire
  * up, and triggers fire through Host.Enter with the tagged player from EngineTest. Canvas stores
  * the UI handler and the car in fields, so each test that calls it shares that setup.
  */
@@ -147,8 +148,13 @@
     GameObject car;
 
     // The game play canvas and the car, as a scene joins them, run to the objective's pause.
-    void Canvas()
-    {
+    // With fastenSeatBelt false the helper stops after the done button and leaves the seat belt
+    // open, so a test can check what the car and the buttons do before it is fastened.
+    void Canvas(bool fastenSeatBelt = true)
+    {
+        // SeatBelletSet is static and outlives the handler, so every canvas starts with it
+        // cleared, whatever an earlier test left behind.
+        UI_Handler.SeatBelletSet = false;
         AudioSource startSound = Add<AudioSource>("Canvas");
         startSound.enabled = false;
         ui = startSound.gameObject.AddComponent<UI_Handler>();
@@ -178,14 +184,12 @@
         ui.DoneButtonOnClick();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(ui.ObjectiveDialogue.activeSelf);
-        ui.SeatBelltButtonOnClick();
+        if (fastenSeatBelt) ui.SeatBelltButtonOnClick();
     }
 
     [Fact]
     public void SeatBeltEngineStartDrivingAndEngineOff()
     {
-        // SeatBelletSet is static and outlives the handler, so this test sets it first.
-        UI_Handler.SeatBelletSet = false;
         Canvas();
         Assert.True(ui.EnginStartButton.gameObject.activeSelf && ui.EnginStartHelpingText.activeSelf);
         Assert.False(ui.SeatBelltButton.gameObject.activeSelf);
@@ -227,4 +231,43 @@
         Host.Run(1f);
         Assert.False(car.GetComponent<AudioSource>().isPlaying);
     }
+
+    [Fact]
+    public void OpenSeatBeltKeepsTheEngineStartHidden()
+    {
+        Canvas(fastenSeatBelt: false);
+        // With the belt still open only the seat belt button is offered. The engine start button,
+        // its helping text and the stop button stay hidden as the helper left them.
+        Assert.True(ui.SeatBelltButton.gameObject.activeSelf);
+        Assert.False(ui.EnginStartButton.gameObject.activeSelf || ui.EnginStartHelpingText.activeSelf);
+        Assert.False(ui.EnginStopButton.gameObject.activeSelf);
+        Assert.False(UI_Handler.SeatBelletSet);
+        Host.Run(2f);
+        // Two seconds of held throttle later, longer than the running sound's start after engine
+        // start, the car has not moved and neither sound has started.
+        Assert.Equal(0f, car.transform.position.z);
+        Assert.False(ui.GetComponent<AudioSource>().enabled);
+        Assert.False(car.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void FasteningTheBeltLateStillLetsTheCarDrive()
+    {
+        Canvas(fastenSeatBelt: false);
+        Host.Run(1f);
+        // Fastening the belt a second after the done button gives the same buttons as fastening
+        // it at once, and the car is still at z 0.
+        ui.SeatBelltButtonOnClick();
+        Assert.True(UI_Handler.SeatBelletSet);
+        Assert.True(ui.EnginStartButton.gameObject.activeSelf && ui.EnginStartHelpingText.activeSelf);
+        Assert.False(ui.SeatBelltButton.gameObject.activeSelf);
+        Assert.Equal(0f, car.transform.position.z);
+
+        ui.EnginStartButtonOnClick();
+        Assert.True(ui.EnginStopButton.gameObject.activeSelf);
+        Host.Run(1f);
+        // A second after engine start the car is near z 10, the same rate of roughly 10 units a
+        // second as when the belt is fastened straight away.
+        Assert.InRange(car.transform.position.z, 9.9f, 10.1f);
+    }
 }
